A capability's display carries an ordered parameter template, and each parameter has a label, a JSON path and a formatter name, but nothing in these models applies the path to an actual call. Let a display produce its parameters with the values found in a call's JSON arguments, in template order, leaving out those whose path finds nothing. Dotted names, array indexes and an optional leading $ should work. The serialized JSON must stay unchanged.

The models describe how a call should be presented to a person, but they stop at the description. ParamTemplate is a plain list, and every parameter offers a label, a JSON path and a formatter name as strings. To show an actual call, somebody has to interpret that path against the arguments, and the type that owns the path gives no help and no definition of what the path may contain. Any code that presents a call probably has to settle that by itself, and two such places could easily disagree.

I want the path rules to live on the parameter and the walk over the template to live on the display, because that is where the two pieces of data already are. TryResolve answers for one parameter, and ResolveParams collects the answers in template order. I return the parameter together with the JsonElement rather than finished text. The only formatter these lines define is the fallback "raw"; the meaning of other names is probably decided by whatever renders the display, so turning values into strings here would mean guessing. With the pair, the renderer still has the label, the formatter and a typed value.

Take the path "$.files[0].name" and the arguments {"files":[{"name":"a.txt"}]}. Today a caller holds only the path string and the list entry. With the new method the path splits into $, files, [0] and name, the first step is skipped as the root, and the result is the JSON string "a.txt". The path "files[0].name" gives the same. If the arguments are {"files":[]}, index 0 is not below the array length of 0, so the parameter does not resolve and ResolveParams leaves it out.

The grammar is deliberately small: property names separated by dots, and non-negative indexes in brackets. Wildcards, filters and quoted names in brackets are not interpreted, and a double dot produces an empty step, which ordinary arguments do not contain, so it normally finds nothing instead of being mistaken for a single dot. An empty path likewise looks up an empty name and normally fails, while a lone $ returns the whole arguments. Indexes are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused whatever the user's locale.

A property that is present with a JSON null is different from a missing one. It resolves, and the renderer receives an element whose kind is Null and can decide how to show it. Scalars in the middle of a path simply fail, since only objects and arrays can be stepped into. The returned elements still belong to the document the arguments came from, so a caller has to keep that document alive while it uses them.

Both additions are methods, so System.Text.Json does not write them and the serialized shape keeps its fields. The header comment should mention the new ability, and the parsing needs the globalization namespace. Tests should pin down template order, omission of a missing parameter, the path with and without the leading $, an index equal to the array length, a malformed index such as "[x]", a null value that is kept, and a serialized display that still has only its three fields.

@@ -4,8 +4,10 @@
  * parameters. Each parameter gives a label, a JSON path and a formatter name. Every property is
  * init-only, so these objects are set when created and then only read. Unset fields fall back to
  * the read risk, the host surface, the auto policy, frontend_local and client_host.
+ * A Display can also look up the values of its parameters in the JSON arguments of a call.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -43,6 +45,20 @@
     [JsonPropertyName("display_name")] public string DisplayName { get; init; } = string.Empty;
     [JsonPropertyName("risk_copy")] public string RiskCopy { get; init; } = string.Empty;
     [JsonPropertyName("param_template")] public List<CallaTroCapabilityParam> ParamTemplate { get; init; } = new();
+
+    /// <summary>
+    /// Pairs each template parameter with the value its path finds in the call arguments, in
+    /// template order. Parameters whose path finds nothing are left out.
+    /// </summary>
+    public List<(CallaTroCapabilityParam Param, JsonElement Value)> ResolveParams(JsonElement arguments)
+    {
+        var resolved = new List<(CallaTroCapabilityParam Param, JsonElement Value)>();
+        foreach (var param in ParamTemplate)
+        {
+            if (param.TryResolve(arguments, out var value)) resolved.Add((param, value));
+        }
+        return resolved;
+    }
 }
 
 public sealed class CallaTroCapabilityParam
@@ -53,4 +69,33 @@
     /// When no formatter is given, the parameter uses "raw".
     /// </summary>
     [JsonPropertyName("formatter")] public string Formatter { get; init; } = "raw";
+
+    /// <summary>
+    /// Follows JsonPath through the call arguments. A path is made of dotted property names and
+    /// [n] array indexes, with an optional leading "$". Returns false when a step finds nothing.
+    /// </summary>
+    public bool TryResolve(JsonElement arguments, out JsonElement value)
+    {
+        value = default;
+        var current = arguments;
+        var steps = JsonPath.Replace("[", ".[").Split('.');
+        for (var i = steps[0] == "$" ? 1 : 0; i < steps.Length; i++)
+        {
+            var step = steps[i];
+            if (current.ValueKind == JsonValueKind.Array)
+            {
+                if (step.Length < 3 || step[0] != '[' || step[step.Length - 1] != ']') return false;
+                if (!int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    || index >= current.GetArrayLength()) return false;
+                current = current[index];
+            }
+            else
+            {
+                if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(step, out var next)) return false;
+                current = next;
+            }
+        }
+        value = current;
+        return true;
+    }
 }
